A source position does not reliably report the position and offset it is created with. Both are read back out of a single combined number that is too small to hold every pair, so some values silently come back changed. Position and offset should always be returned exactly as supplied, including -1 for an undefined position, because a wrong value points at the wrong source location. The combined value itself must stay as it is.

The constructor passes nPosition and sPositionOffset to PositionHelper.CombinePosition and keeps only the result in m_nPosition. The Position and PositionOffset getters then call PositionHelper.SplitPosition on that number and each return one half. The comment in the constructor already admits that what comes back is not necessarily what went in. The cause is plain arithmetic: an Int64 and an Int16 together carry 80 bits, and m_nPosition has 64. However the helper encodes them, some different pairs must end up as the same combined number, and for those at least one pair is read back wrong. Nothing signals the loss.

I could try to repair the encoding or reject arguments that do not survive it. The encoding belongs to PositionHelper, is probably used elsewhere, and its numbers may be stored, so I leave it alone; and no encoding can fit 80 bits into 64 anyway. Throwing would turn a slightly wrong location into a failure while the object is being built. The object receives both exact values in its constructor, so the simplest cure is to keep them. Get-only properties assigned there do that without further hand-declared backing fields, and the getters no longer need the split at all.

m_nPosition is still computed by the same CombinePosition call with the same arguments, so anyone relying on the combined number gets the same one as before. The price is one more Int64 and one more Int16 per instance, which I accept. The old remark that both getters must change whenever the combining changes no longer holds, so it goes, and a new comment says why the parts are not recovered from the combined value.

Take position 12 with offset 0. Today the getters return whatever the split makes of the combined number, probably 12 and 0; afterwards they return 12 and 0 by construction. Take position -1 with offset 3. Today the answer depends on how the helper treats a negative position next to a non-zero offset, which these lines do not guarantee; afterwards it is -1 and 3. The same goes for Int64.MaxValue with offset -1, a pair that leaves an encoding no spare bits: both come back untouched.

One behaviour deserves a check: if some code passes an already combined number as nPosition and counts on Position to take it apart, it will now get that number back whole. The trace plugin passes a line and an element as separate arguments, so it is used as intended, but other constructor calls still have to be checked. A test should pin down that Position and PositionOffset equal the constructor arguments for an ordinary pair, for -1 with zero and non-zero offsets, for a negative offset, and for the Int64 extremes. It should also assert that the combined value still equals what CombinePosition returns for the same arguments.

@@ -44,9 +44,12 @@
             // handle.
             m_nProj = nProj;
             m_gdObj = gdObj;
-            // Position and offset are packed into one Int64 here and unpacked again by Position
-            // and PositionOffset, so the value given back is whatever PositionHelper's split
-            // returns, not necessarily the arguments passed in.
+            // Position and offset are kept exactly as given. An Int64 and an Int16 do not fit
+            // together into one Int64, so they cannot always be recovered from the combined value.
+            Position = nPosition;
+            PositionOffset = sPositionOffset;
+            // The combined value is only kept for callers that want PositionHelper's encoding; it
+            // is never split again in this class.
             m_nPosition = PositionHelper.CombinePosition(nPosition, sPositionOffset);
             // The length is kept apart from the combined value and is not range-checked.
             m_nLength = nLength;
@@ -77,33 +80,14 @@
         }
 
         /// <summary>
-        /// The position.
+        /// The position as passed to the constructor, -1 if undefined.
         /// </summary>
-        public Int64 Position
-        {
-            get
-            {
-                // Only the position part of the combined value is kept; the offset part is
-                // discarded. Changing how the value is combined in the constructor requires
-                // changing both getters to match.
-                PositionHelper.SplitPosition(m_nPosition, out var position, out _);
-                return position;
-            }
-        }
+        public Int64 Position { get; }
 
         /// <summary>
-        /// The Position Offset.
+        /// The Position Offset as passed to the constructor.
         /// </summary>
-        public Int16 PositionOffset
-        {
-            get
-            {
-                // Reads the offset out of the same combined value that Position uses, so both
-                // getters always agree on one stored number.
-                PositionHelper.SplitPosition(m_nPosition, out _, out Int16 offset);
-                return offset;
-            }
-        }
+        public Int16 PositionOffset { get; }
 
         /// <summary>
         /// ISourcePosition's GetLength.
